The task window tests check claims and draws one request path at a time. A novice claim that also collected a daily pack, or a jump to a game that collected a daily reward, would go unnoticed. A second daily claim sent after the reward pop-up closes would also pass. These requests give the player rewards or use up hammers, so each test should account for all of them, in order. Please also cover browsing all tabs and leaving the eggs untouched, tapping an unreached pack, claiming on two tabs in one sitting, and refused draws handing out nothing.

The tests in this class drive the task window and then look at what the stand-in server received. Each of those looks is narrow: it picks one path out of `server.HttpRequests` and says something about that path alone. The novice test asks for the single `task/noviceReward`, the daily test for the single `task/dailyReward` and later the single `task/dailyPack`, and the egg test for the single `task/draw`.

The consequence is that a request on any other path is invisible to the test that provokes it. Four kinds of request matter here because they hand the player something or use up a hammer: the novice reward, the daily reward, the daily pack and the draw. If a button is wired to the wrong handler, or to two handlers, the likely symptom is an extra request of a different kind, which is what the present checks cannot see.

Take a novice claim that sends `task/noviceReward` with id 1 and, by mistake, `task/dailyPack` with id 21. The present line filters to the novice path, finds one request, compares its id with "1" and passes. With the new lines the requests come out as `task/noviceReward 1` followed by `task/dailyPack 21`, the expected list holds only the first, and the comparison fails with both lists in the message.

There is also a gap in time. The daily test checks that `task/dailyReward` was sent once while the pop-up is still up, then closes the pop-up and goes on to the pack. If closing the pop-up sent the claim with id 11 a second time, nothing afterwards would look at that path again, because the last check counts only `task/dailyPack`. Under the new last line the requests would be the daily reward twice and the pack once, against an expected daily reward and pack, so the test fails.

I therefore want one small ledger that every test can read: all four kinds of request, in the order the server got them, with the id for the three claims. `Spent` builds it from `SpendingPaths`, giving strings such as `task/dailyReward 11`. Strings keep the expected values readable in the assertion and make a mismatch easy to understand.

The draw appears as its bare path. The present tests never read an id from a draw, so I do not know that its form carries one, and indexing a missing key could throw instead of giving a useful failure. The claims are already read through `Form["id"]` today, so using that for the other three is safe.

I considered keeping the per-path checks and adding `DoesNotContain` for the other three paths in each test. That quadruples the lines where a test checks one path, is easy to forget in the next test, and still says nothing about order. Comparing the whole request log is the other extreme: it would include login and the list loads, and would break whenever the client loads something else. Four named paths are the useful middle.

Every reward check for a claim today is a wait for the same long `UIReward` count path followed by a look at the server. I fold those two steps into `WaitForReward`, which takes the amount and the full list expected so far. The wait keeps its ten seconds and the same text, so for an amount of "3,000" it waits for precisely what the novice test waits for now. None of the replaced checks gets weaker, since equality of the whole list implies that the path occurs once with the right id.

For the jump test the present line only rules out `task/noviceReward`. An empty ledger rules out that path and the three others, which matches what the comment means by sending no claim. The same emptiness belongs in the test for a lottery that is not open yet, which at present checks only that the opening hours are shown and the egg window is absent.

The refused draw deserves more than a count. In the reply case the egg is tapped and the server answers with an error, so I also require that no `UIReward` pop-up and no `reward_icon` in the tapped egg are on the screen next to the tip. In the config case the client refuses by itself, so the egg window should not appear at all. The ledger then holds one draw in the first case and nothing in the second, the same split the present count makes.

Three behaviours have no case of their own and become easy to express. The first is plain browsing: go from the novice list to the daily tab and the lottery tab, open the eggs, go back without tapping one, and find that nothing has been claimed or drawn. It is worth having because the first novice task and the first daily task both have a reward waiting, so a claim fired by merely showing a tab would have something to collect.

The second is tapping the second pack at the starting activity of 30. The daily test already shows that this pack is out of reach at 50, so it must be out of reach at 30 too, and I expect an empty ledger and a bar that still reads 30. I use that pack and not the first one because the lines only establish that the first can be claimed at 50, not that it is out of reach at 30. A refused tap leaves no event to wait for, so the one second pause used for the same tap in the daily test is the sensible choice here as well.

The third is claiming on two tabs in one sitting. After the novice claim and a switch to the daily tab, the daily claim should add `task/dailyReward 11` behind `task/noviceReward 1` and move the bar to 50. This catches a daily claim that resends the novice one, or a tab switch that does so, and it is the case where order in the ledger earns its place.

In the egg test I keep the check at the moment the hammer label falls to 2, because it pins one draw per tap before the prize is revealed. I repeat it when the pop-up arrives and again at the end, after the reward record window has been opened, since showing a list that contains a received reward must neither draw again nor collect anything. The client behaviour behind the new cases is inferred from what the neighbouring tests establish, so they still have to be run once against the real window.

@@ -16,6 +16,15 @@
         /// eggs are laid out.
         /// </summary>
         const string Eggs = "UITaskLottery/content/reward_node/TaskLotteryGoldEgg(Clone)#";
+        const string RewardCount = "UIReward/content/rewards/Item(Clone)/RewardItem/count";
+        /// <summary>The requests by which the player collects a reward or uses up a hammer.</summary>
+        static readonly string[] SpendingPaths =
+        {
+            "task/noviceReward",
+            "task/dailyReward",
+            "task/dailyPack",
+            "task/draw",
+        };
 
         static HostRunner OpenTasks(StandInServer server, string tab = null)
         {
@@ -31,6 +40,25 @@
             return app;
         }
 
+        /// <summary>
+        /// All claims and draws the server got so far, in order. A claim reads as its path and id,
+        /// such as "task/dailyReward 11", and a draw as its path alone.
+        /// </summary>
+        static string[] Spent(StandInServer server)
+        {
+            return server.HttpRequests
+                .Where(r => SpendingPaths.Contains(r.Path))
+                .Select(r => r.Path == "task/draw" ? r.Path : r.Path + " " + r.Form["id"])
+                .ToArray();
+        }
+
+        /// <summary>Waits for the reward pop-up; spent is every claim and draw expected up to then.</summary>
+        static void WaitForReward(HostRunner app, StandInServer server, string count, params string[] spent)
+        {
+            app.WaitFor(RewardCount + " \"" + count + "\"", 10);
+            Assert.Equal(spent, Spent(server));
+        }
+
         static void CloseReward(HostRunner app)
         {
             app.Wait(2); // the pop-up ignores taps in its first two seconds
@@ -53,9 +81,8 @@
             Assert.Equal("not shown: " + Novice + "2/task_info_node/CommonSmallBtn", app.Run("click " + Novice + "2/task_info_node/CommonSmallBtn"));
 
             app.Click(Novice + "0/task_info_node/CommonSmallBtn");
-            app.WaitFor("UIReward/content/rewards/Item(Clone)/RewardItem/count \"3,000\"", 10);
             // The claim sends the task's id, 1 for the first novice task.
-            Assert.Equal("1", server.HttpRequests.Single(r => r.Path == "task/noviceReward").Form["id"]);
+            WaitForReward(app, server, "3,000", "task/noviceReward 1");
             screen = app.Screen();
             Assert.Contains(Novice + "0/task_received_node", screen);
             // Claiming the first task unlocks the third, which now shows its label in place of the
@@ -74,8 +101,27 @@
             app.Click(Novice + "1/task_info_node/CommonSmallBtn");
             var screen = app.WaitFor("== UIPokdeng ==", 20);
             Assert.DoesNotContain("== UITask ==", screen);
-            // A jump must send no claim.
-            Assert.DoesNotContain(server.HttpRequests, r => r.Path == "task/noviceReward");
+            // A jump must send no claim of any kind.
+            Assert.Empty(Spent(server));
+        }
+
+        [Fact]
+        public void Looking_through_the_tabs_and_leaving_the_eggs_untouched_claims_and_draws_nothing()
+        {
+            using var server = LoginTests.Server();
+            // The first novice task and the first daily task both have a reward waiting, so a
+            // claim sent by merely showing a tab would have something to collect.
+            using var app = OpenTasks(server);
+            app.Click("UITask/TopGroup/NormalTaskToggle");
+            app.WaitFor(Daily + "task_list/Content/TaskItem#0/task_label \"Win 2 games of Dummy\"");
+            app.Click("UITask/TopGroup/LotteryToggle");
+            app.WaitFor(Lottery + "task_content_node/CommonBtn [button] \"3/1\"");
+            app.Click(Lottery + "task_content_node/CommonBtn");
+            app.WaitFor(Eggs + "5 [button]");
+            app.WaitFor(Eggs + "2 [button]\n");
+            app.Click("UITaskLottery/content/return_btn");
+            app.WaitUntil(() => !app.Screen().Contains("== UITaskLottery =="), 5, "the eggs to close");
+            Assert.Empty(Spent(server));
         }
 
         [Fact]
@@ -90,8 +136,7 @@
             Assert.Contains(Daily + "top_weekly_node/Slider/Fill/progress_label \"30\"", screen);
 
             app.Click(Daily + "task_list/Content/TaskItem#0/CommonSmallBtn");
-            app.WaitFor("UIReward/content/rewards/Item(Clone)/RewardItem/count \"2,000\"", 10);
-            Assert.Equal("11", server.HttpRequests.Single(r => r.Path == "task/dailyReward").Form["id"]);
+            WaitForReward(app, server, "2,000", "task/dailyReward 11");
             // The bar still reads 30 while the pop-up is up.
             Assert.Contains(Daily + "top_weekly_node/Slider/Fill/progress_label \"30\"", app.Screen());
             CloseReward(app);
@@ -102,13 +147,44 @@
 
             // At 50 activity the first pack can be claimed, and its claim sends pack id 21.
             app.Click(Daily + "top_weekly_node/Slider/WeeklyTaskReward(Clone)#0");
-            app.WaitFor("UIReward/content/rewards/Item(Clone)/RewardItem/count \"5,000\"", 10);
-            Assert.Equal("21", server.HttpRequests.Single(r => r.Path == "task/dailyPack").Form["id"]);
+            WaitForReward(app, server, "5,000", "task/dailyReward 11", "task/dailyPack 21");
             CloseReward(app);
             app.Click(Daily + "top_weekly_node/Slider/WeeklyTaskReward(Clone)#1"); // not reached yet: no claim
             app.Wait(1);
-            // The second pack is not reached yet, so the count of dailyPack requests stays at one.
-            Assert.Single(server.HttpRequests, r => r.Path == "task/dailyPack");
+            // The second pack is not reached yet, and closing the pop-ups repeats no claim.
+            Assert.Equal(new[] { "task/dailyReward 11", "task/dailyPack 21" }, Spent(server));
+        }
+
+        [Fact]
+        public void A_pack_above_the_activity_ignores_taps()
+        {
+            using var server = LoginTests.Server();
+            using var app = OpenTasks(server, "NormalTaskToggle");
+            app.WaitFor(Daily + "task_list/Content/TaskItem#0/task_label \"Win 2 games of Dummy\"");
+            app.WaitFor(Daily + "top_weekly_node/Slider/Fill/progress_label \"30\"");
+            // The second pack is out of reach even at 50 activity.
+            app.Click(Daily + "top_weekly_node/Slider/WeeklyTaskReward(Clone)#1");
+            app.Wait(1);
+            Assert.Empty(Spent(server));
+            Assert.Contains(Daily + "top_weekly_node/Slider/Fill/progress_label \"30\"", app.Screen());
+        }
+
+        [Fact]
+        public void A_novice_and_a_daily_task_claimed_in_one_sitting_are_each_claimed_once()
+        {
+            using var server = LoginTests.Server();
+            using var app = OpenTasks(server);
+            app.Click(Novice + "0/task_info_node/CommonSmallBtn");
+            WaitForReward(app, server, "3,000", "task/noviceReward 1");
+            CloseReward(app);
+
+            app.Click("UITask/TopGroup/NormalTaskToggle");
+            app.WaitFor(Daily + "task_list/Content/TaskItem#0/task_label \"Win 2 games of Dummy\"");
+            app.Click(Daily + "task_list/Content/TaskItem#0/CommonSmallBtn");
+            WaitForReward(app, server, "2,000", "task/noviceReward 1", "task/dailyReward 11");
+            CloseReward(app);
+            app.WaitFor(Daily + "top_weekly_node/Slider/Fill/progress_label \"50\"", 15);
+            Assert.Equal(new[] { "task/noviceReward 1", "task/dailyReward 11" }, Spent(server));
         }
 
         [Fact]
@@ -136,10 +212,10 @@
             app.Click(Eggs + "2");
             // A draw uses one hammer, 3 to 2, and sends exactly one draw request.
             screen = app.WaitFor("UITaskLottery/content/lottery_hammer_label \"2\"", 10);
-            Assert.Single(server.HttpRequests, r => r.Path == "task/draw");
+            Assert.Equal(new[] { "task/draw" }, Spent(server));
             Assert.DoesNotContain(Eggs + "2/reward_icon", screen); // the "show" event of the egg's animation reveals the prize
             app.WaitFor(Eggs + "2/reward_icon", 5);
-            app.WaitFor("UIReward/content/rewards/Item(Clone)/RewardItem/count \"5,000\"", 10);
+            WaitForReward(app, server, "5,000", "task/draw");
             CloseReward(app);
             app.Click("UITaskLottery/content/return_btn");
             app.Click(Lottery + "task_content_node/reward_record_btn");
@@ -147,6 +223,8 @@
             // received button.
             app.WaitFor("UITaskLotteryRewardRecore/content/reward_list/Content/TaskLotteryRewardRecoreItem/reward_label \"10 gems\"");
             Assert.Contains("UITaskLotteryRewardRecore/content/reward_list/Content/TaskLotteryRewardRecoreItem/task_received_btn", app.Screen());
+            // Neither leaving the eggs nor opening the records draws or claims again.
+            Assert.Equal(new[] { "task/draw" }, Spent(server));
         }
 
         [Theory]
@@ -170,8 +248,12 @@
             }
             var screen = app.WaitFor("UITopTip/Text \"Task.lotteryNotProp\"", 10);
             Assert.Contains(window, screen);
+            // A refusal hands out nothing, and the client's own check does not even open the eggs.
+            Assert.DoesNotContain("== UIReward ==", screen);
+            Assert.DoesNotContain(Eggs + "2/reward_icon", screen);
+            if (reply == null) Assert.DoesNotContain("== UITaskLottery ==", screen);
             // The server is asked to draw only in the reply case, where the eggs were reached.
-            Assert.Equal(reply == null ? 0 : 1, server.HttpRequests.Count(r => r.Path == "task/draw"));
+            Assert.Equal(reply == null ? new string[0] : new[] { "task/draw" }, Spent(server));
         }
 
         [Fact]
@@ -188,6 +270,7 @@
             // Only the end of the label is matched, since the hours close the label's text.
             Assert.Contains("00:00-23:59\"", screen);
             Assert.DoesNotContain("== UITaskLottery ==", screen);
+            Assert.Empty(Spent(server));
         }
     }
 }
